Each tag type in the identification table carries a mask next to its ID, but nothing here applies that mask, so every caller has to work out for itself which type a tag model number belongs to. That is easy to get wrong: some entries cover a whole range of numbers, and one range also contains a number that has its own entry, so taking the first hit names the wrong chip. We want the table to answer the question itself, always with the most specific entry, and with nothing when no type fits. Existing reads of the table must keep working.

The table pairs every tag type with an ID and a mask, yet the mask is only data today. The constructor of TagTypeClass stores it, the Mask property hands it out, and that is the end of it. Whoever holds a manufacturer's entry and a model number read from a tag has to know that the mask selects the bits to compare, write the comparison, and remember that TagTypes may be null. None of that knowledge belongs in a view model; it describes how this table is meant to be read.

The program already selects a manufacturer by comparing TagManufacturer.ID with a value read from the tag and taking the first hit. For manufacturers that is right, because no manufacturer ID is used twice. It is tempting to carry the same habit over to the types, and there it fails. I haven't checked what the calling code does after it has the manufacturer, but it probably walks TagTypes in some such way.

The trouble is overlap. In one manufacturer's list, ID 0x0080 has mask 0x0FC7, which leaves bits 3 to 5 free, so the entry stands for eight model numbers from 0x0080 to 0x00B8 in steps of eight. One of those is 0x00A0. Further down the same list, 0x00A0 has an entry of its own with mask 0x0FFE. Both entries match a tag that reports 0x00A0, and the general one comes first.

Take that number through the values. 0x00A0 and 0x0FC7 give 0x0080, which equals the first entry's ID, so a first-hit walk stops there and reports the wrong chip. 0x00A0 and 0x0FFE give 0x00A0, which is the entry that should win. With the new lookup both are seen as candidates, the first comparing nine bits and the second eleven, and the second is returned. The neighbour 0x00A1 is harmless either way: with 0x0FC7 it becomes 0x0081, which is not 0x0080, so only the 0x0FFE entry accepts it.

Ignoring the mask and comparing IDs directly is no better. A tag reporting 0x0088 equals no ID among these entries, yet it is inside the range of the 0x0080 entry, since masking with 0x0FC7 drops bit 3. Equality would find nothing for it, while the masked comparison finds the right family. So the rule has to be masked matching first, then a choice among the matches.

I could get the same answer for 0x00A0 by moving its entry above 0x0080 and keeping a first-hit rule. I don't want that. The comment on TagIdentifications already says that the types are not sorted and that the position of an entry identifies nothing, and a rule that silently rests on order would break the next time somebody appends a chip to the end of a list. Reordering would also change what anyone enumerating the list sees. Choosing by specificity leaves the table's data and order alone.

For specificity I count the bits set in the mask. Comparing the masks as plain numbers would happen to work for 0x0FFE against 0x0FC7, but it isn't the right measure: 0x0C00 is a larger number than 0x03FF, yet it compares two bits where the other compares ten. The count is worked out once in the TagTypeClass constructor and kept as ComparedBits, so a lookup only compares two integers. I write the small counting loop by hand, because the library helper for it exists only on newer target frameworks and I would rather not tie this class to one.

The comparison itself goes on TagTypeClass as Matches, since that class owns both numbers involved. It masks the model number and the ID alike. For the entries discussed here masking the ID changes nothing, because their IDs have no bits outside their masks, but an entry typed with a stray low bit would otherwise never match anything and nobody would notice. The selection goes on TagIdentificationClass as FindTagType, an instance method, because type IDs repeat across manufacturers and a model number means nothing without one. That also suits code that has already picked its manufacturer.

There are three cases where the choice needs a defined answer. If TagTypes is null, the result is null, the same as when a list exists but nothing in it matches; a caller that wants to tell the two apart can still look at TagTypes. If two matching entries compare equally many bits, the earlier one stays, because only a strictly higher count replaces it. Bits above the twelve of a model number have no effect, since the masks stop at 0x0FFF, so 0x10A0 resolves just as 0x00A0 does. I state these in the documentation so that nobody has to derive them from the loop.

Some comments have to follow. The header calls both nested classes plain holders, which stops being true for TagTypeClass once it can compare. The remark on TagTypes about checking for null remains correct for anyone walking the list, but should say that the lookup takes care of it. The remark on TagIdentifications should mention overlapping ranges, and a short note between the two overlapping entries explains why they may stand in this order.

Nothing that exists changes meaning. ID, Mask and Description keep their values and types, TagIdentifications keeps its contents, and the manufacturer search still compiles and finds the same entry. The calling code gains nothing until it uses the lookup, which is a separate step. The result can be null, so that code has to handle an unknown type, as it must handle an unknown manufacturer.

A test should pin the overlap above all: for the list in question, 0x00A0 resolves to the entry whose ID is 0x00A0, 0x00A1 resolves to the same one, and 0x0080 and 0x0088 resolve to the entry with ID 0x0080. Beyond that I would check that 0x10A0 gives the same result as 0x00A0, that a manufacturer without a type list yields null instead of throwing, and that an unlisted number yields null too. A useful sweep would confirm that looking up every entry's own ID under its manufacturer returns an entry with that ID, which would reveal any future entry hidden behind another.

@@ -2,8 +2,9 @@
  * Holds a lookup table, built once in a static initializer, that groups tag type entries under
  * their manufacturer. Each manufacturer carries a numeric ID and a name, and each type carries an
  * ID, a mask and a name. The constructor is private, so only the static TagIdentifications list
- * creates entries and callers read the table rather than build it. The nested TagManufacturerClass
- * and TagTypeClass are plain holders with get-only properties. Type IDs repeat across
+ * creates entries and callers read the table rather than build it. FindTagType resolves a tag model
+ * number to one of a manufacturer's types. The nested TagManufacturerClass is a plain holder with
+ * get-only properties; TagTypeClass adds the masked comparison to that. Type IDs repeat across
  * manufacturers: 0x0001 appears under Philips, NXP, EM Microelectronic, MAINtag and Farsens, so a
  * type is identified only together with its manufacturer.
  */
@@ -20,6 +21,7 @@
     /// <summary>
     /// May be null, as the Fujitsu Semiconductor entry shows, so any code that walks the types must
     /// check for null before enumerating; every other entry has a list with at least one type.
+    /// FindTagType makes that check itself.
     /// </summary>
     public List<TagTypeClass> TagTypes { get; }
 
@@ -28,7 +30,8 @@
     /// manufacturer ID is used twice. Type entries within a manufacturer are not sorted, since EM
     /// Microelectronic lists 0x0080 before 0x0040. One description can also belong to several IDs,
     /// as "Monza 3" does for 0x0090, 0x0091 and 0x0093. Neither the position of an entry nor its
-    /// description identifies a type uniquely.
+    /// description identifies a type uniquely. The model numbers that two entries of a manufacturer
+    /// cover can also overlap, so use FindTagType instead of taking the first entry that matches.
     /// </summary>
     public static List<TagIdentificationClass> TagIdentifications { get; } = new List<TagIdentificationClass> {
       new TagIdentificationClass(                                 // Impinj (1)
@@ -144,6 +147,8 @@
           new TagTypeClass(0x0080, 0x0FC7, "EM4124"),
           new TagTypeClass(0x00C0, 0x0FF8, "EM4126"),
           new TagTypeClass(0x0100, 0x0FF8, "EM4227"),
+          // The 0x0080 entry above also matches 0x00A0, which has an entry of its own below.
+          // FindTagType picks the one that compares more bits, so their order does not matter.
           new TagTypeClass(0x0040, 0x0FC0, "EM4325"),
           new TagTypeClass(0x00A0, 0x0FFE, "EM4423"),
           new TagTypeClass(0x0120, 0x0FFC, "EM4152"),
@@ -241,6 +246,43 @@
     }
 
     /// <summary>
+    /// Finds the type of this manufacturer that a tag model number belongs to.
+    /// </summary>
+    /// <remarks>
+    /// If several entries match, the one that compares the most bits wins, so a specific entry is
+    /// found even when a more general one stands before it. Among entries that compare equally many
+    /// bits, the first in the list wins.
+    /// </remarks>
+    /// <param name="tagModelNumber">
+    /// The 12-bit tag model number. Higher bits are ignored, as no mask in the table covers them.
+    /// </param>
+    /// <returns>
+    /// The most specific matching type, or null if the manufacturer has no type list or no type
+    /// matches.
+    /// </returns>
+    internal TagTypeClass FindTagType(uint tagModelNumber)
+    {
+      if (TagTypes == null)
+      {
+        return null;
+      }
+
+      TagTypeClass bestMatch = null;
+      foreach (var tagType in TagTypes)
+      {
+        if (!tagType.Matches(tagModelNumber))
+        {
+          continue;
+        }
+        if (bestMatch == null || tagType.ComparedBits > bestMatch.ComparedBits)
+        {
+          bestMatch = tagType;
+        }
+      }
+      return bestMatch;
+    }
+
+    /// <summary>
     /// Immutable pair of a manufacturer name and its numeric ID, used as the head of each
     /// TagIdentifications entry.
     /// </summary>
@@ -285,6 +327,11 @@
       /// </summary>
       internal uint Mask { get; }
       /// <summary>
+      /// Number of bits set in Mask: 12 for an entry that stands for a single model number, fewer
+      /// for one that covers several.
+      /// </summary>
+      internal int ComparedBits { get; }
+      /// <summary>
       /// Not unique across entries, and some entries hold two names joined by "or" or "/".
       /// </summary>
       internal string Description { get; }
@@ -293,7 +340,28 @@
       {
         ID = id;
         Mask = mask;
+        ComparedBits = CountBits(mask);
         Description = description;
+      }
+
+      /// <summary>
+      /// Tells whether a tag model number agrees with ID in every bit that Mask selects. More than
+      /// one type of a manufacturer can match the same number.
+      /// </summary>
+      internal bool Matches(uint tagModelNumber)
+      {
+        return (tagModelNumber & Mask) == (ID & Mask);
+      }
+
+      private static int CountBits(uint value)
+      {
+        var count = 0;
+        while (value != 0)
+        {
+          value &= value - 1; // clears the lowest set bit
+          count++;
+        }
+        return count;
       }
     }
   }
